In the general section of the user settings dialog, two checkboxes overwrite related options and never give the earlier choices back. Switching off "show changed sub-recipes" and on again turns both sub-recipe saving options on, even if one was off. Checking "save previous solution" switches "set previous solution" on, and unchecking it leaves that on.

While the dialog stays open, undoing such a toggle should bring back what the user had before, so that a mistaken click costs nothing. With nothing earlier to return to, today's results should stay. What is stored must not change in form.

The general section has two parent checkboxes that write to flags other than their own. The callback on RecipeShowChangedSubRecipes copies the new value into AllowSaveSubRecipesManual and AllowSaveSubRecipesFixed. The callback on AlwaysSavePreviousSolution sets AlwaysSetPreviousSolution to true when it is checked. Both couplings make sense in the forward direction, but neither keeps the value it overwrites. The existing comment says as much for the first one: checking it overrides any earlier individual choice.

Take a user who has manual on and fixed off, with the parent on. Unchecking the parent gives false for all three flags. Checking it again gives true for all three, so fixed is now on although the user had it off. Two clicks that look like they cancel out leave a different setting behind, and the user only notices by rereading the indented options. With the earlier values remembered, the same two clicks end with manual true and fixed false, exactly where they started.

The previous-solution pair has the same gap in another shape. Start with save false and set false. Checking save gives save true, set true. Unchecking it today gives save false, set true, because the callback acts only when q is true. The user never asked for set on its own, yet it stays on. Under the new behaviour the uncheck returns set to false. If set was already true before save was checked, it stays true, which is the right answer for that user.

I hold the earlier values in three private nullable booleans on the view model, where null means there is nothing to restore. Nullable matters here: false is a genuine remembered choice, and it must not be confused with having no memory. It also lets the restore line read as the remembered value or true, so a dialog opened with the parent already off still switches both sub-options on at the first check, as it does now.

One alternative is to stop clearing the two sub-options when the parent goes off and rely on the form to grey them out. That would need no memory at all, but the flags would then be true while the parent is false, and that combination would probably reach the saved settings. Whatever reads those settings may rely on the sub-flags being false when the parent is false, so I keep writing false. Another option is to reread the stored flags when the parent comes back, but that would throw away choices made in this dialog and not yet confirmed.

Remembering uses ??= and not a plain assignment. If the callback ever runs twice in a row with false, a plain assignment would record the already cleared values on the second run and lose the real ones. The same holds for two checks of save in a row, where the second would otherwise record the forced true. Restoring clears the memory, so the next round trip starts from whatever the user has chosen by then, and not from an older state.

The set checkbox needs a small change too. If the user edits it directly while save is on, that is a newer decision than the one remembered, and unchecking save must not overwrite it. Its callback therefore drops the remembered value after storing q. The read-only rule in AlwaysSetPreviousSolutionReadonly probably blocks that edit while save is on, but that still has to be checked, and the callback is correct either way. This assumes the callbacks run on user edits only. If assigning the property from code also triggered them, the memory would be cleared early and the pair would behave as it does today, so the worst outcome is no improvement.

The memory should not outlive the flags it belongs to. CreateGeneralFormContext loads the flags again whenever it runs, so I clear all three values there, next to the HiddenMessages assignment and before the form is built. The dialog's initialisation calls this method, and the dialog is created anew from the application and context settings view models, so each opening starts clean. The memory is never written to the settings. A user who confirms with the parent off and reopens later gets both sub-options on when checking it again, the same as now.

Three comments describe the old behaviour and would become false: the one on the master switch, the remark that the set callback only stores the value, and the example saying that unchecking save leaves set alone. They have to be rewritten along with the code.

A test should pin the round trip for manual true and fixed false, and the case where both are false, since that is the one a careless default would turn into true. It should check that all three flags are false while the parent is off, and that a first check with nothing remembered still gives true for both. For the other pair I want save on and off from set false and from set true, plus a direct edit of set in between, after which unchecking save leaves the edited value in place.

@@ -31,6 +31,12 @@
 
 public partial class EditUserSettingsDialogViewModel : DialogViewModelBase, ICanConfirm, ICanCancel
 {
+    // Values the dependent checkboxes held before a parent checkbox overwrote them. Null means there
+    // is nothing to restore. They only serve the open dialog and are never written to the settings.
+    private bool? _manualSubRecipesBeforeSwitchOff;
+    private bool? _fixedSubRecipesBeforeSwitchOff;
+    private bool? _setPreviousSolutionBeforeSave;
+
     /// <summary>
     /// Loads six stored flags, then builds the general section. Each flag is stored as JSON, parsed
     /// to a nullable bool, and replaced by a default through ?? when the parsed value is null. The
@@ -56,6 +62,10 @@
             .GetValueForKey(UserSettingKey.UserSettingsGeneral_CloseItemAfterPP.Name).FromJson<bool?>() ??
                              false;
         HiddenMessages = GetHiddenMessages();
+        // The flags were just loaded again, so values remembered from earlier edits no longer apply.
+        _manualSubRecipesBeforeSwitchOff = null;
+        _fixedSubRecipesBeforeSwitchOff = null;
+        _setPreviousSolutionBeforeSave = null;
         var context = new NorrorelFormContext<EditUserSettingsDialogViewModel>();
 
         context.AddFieldTitle(BestmixToken.Navigation_GeneralSettings);
@@ -67,14 +77,28 @@
 
         context.AddFieldCheckBox(translateTokenCloseRecipe, x => x.CloseEntityAfterPP);
         context.AddFieldLabel(BestmixToken.Field_WhenSavingTheMainItem);
-        // The callback copies the new value into both sub-options, so the parent acts as a master
-        // switch. Unchecking it sets all three flags to false, and checking it sets all three to
-        // true, overriding any earlier individual choice.
+        // The parent acts as a master switch for both sub-options. Unchecking it remembers their
+        // values and sets all three flags to false. Checking it brings the remembered values back,
+        // or sets both sub-options to true when nothing was remembered.
         context.AddFieldCheckBox(BestmixToken.Field_ShowChangedSubRecipes, x => x.RecipeShowChangedSubRecipes, q =>
             {
                 RecipeShowChangedSubRecipes = q;
-                AllowSaveSubRecipesManual = q;
-                AllowSaveSubRecipesFixed = q;
+                if (q)
+                {
+                    AllowSaveSubRecipesManual = _manualSubRecipesBeforeSwitchOff ?? true;
+                    AllowSaveSubRecipesFixed = _fixedSubRecipesBeforeSwitchOff ?? true;
+                    _manualSubRecipesBeforeSwitchOff = null;
+                    _fixedSubRecipesBeforeSwitchOff = null;
+                }
+                else
+                {
+                    // ??= keeps the first values should this run again while already unchecked.
+                    _manualSubRecipesBeforeSwitchOff ??= AllowSaveSubRecipesManual;
+                    _fixedSubRecipesBeforeSwitchOff ??= AllowSaveSubRecipesFixed;
+                    AllowSaveSubRecipesManual = false;
+                    AllowSaveSubRecipesFixed = false;
+                }
+
                 return Task.FromResult(true);
             })
             .WithIndentation(25);
@@ -110,11 +134,13 @@
         translatedHelp = BestmixToken.UILabel_PreviousSolution;
         var translatedDescription = BestmixToken.UILabel_SetPreviousSolutionDescription;
         // This checkbox takes its read-only state from AlwaysSetPreviousSolutionReadonly rather
-        // than from AreDetailsScreenOpen like its neighbours. Its callback only stores the value.
+        // than from AreDetailsScreenOpen like its neighbours. A direct edit is newer than the value
+        // remembered by the save checkbox below, so its callback also drops that value.
         context.AddFieldCheckBox(BestmixToken.Field_SetPreviousSolution, x => x.AlwaysSetPreviousSolution,
                 q =>
                 {
                     AlwaysSetPreviousSolution = q;
+                    _setPreviousSolutionBeforeSave = null;
                     return Task.FromResult(true);
                 })
             .WithInformationTokenDialogCommand(FieldInformationDialogViewModel.CreateDialogCommand(NorrorelImage.General,
@@ -129,12 +155,18 @@
         context.AddFieldCheckBox(BestmixToken.Field_SavePreviousSolution, x => x.AlwaysSavePreviousSolution, q =>
             {
                 AlwaysSavePreviousSolution = q;
-                // Only a check forces AlwaysSetPreviousSolution on. Example: checking save yields
-                // save=true, set=true. Unchecking save yields save=false and leaves set at
-                // whatever it was.
+                // A check forces AlwaysSetPreviousSolution on and remembers its earlier value.
+                // Example: from set=false, checking save yields save=true, set=true, and unchecking
+                // it yields save=false, set=false. With nothing remembered, set stays as it is.
                 if (q)
                 {
+                    _setPreviousSolutionBeforeSave ??= AlwaysSetPreviousSolution;
                     AlwaysSetPreviousSolution = true;
+                }
+                else if (_setPreviousSolutionBeforeSave is bool earlierChoice)
+                {
+                    AlwaysSetPreviousSolution = earlierChoice;
+                    _setPreviousSolutionBeforeSave = null;
                 }
 
                 return Task.FromResult(true);
